Page settings know which unit they are in, but nothing here can express them in another one. Assigning a different unit only changes the label: a 21 by 29.7 centimetre page becomes a 21 by 29.7 millimetre page. Callers who need another unit must do the arithmetic themselves.

It should be possible to read the outer bounds, inner bounds and margins in any supported unit, to convert a single measurement, and to get complete settings in another unit without altering the original. Assigning the unit, building from printer settings and the saved XML must stay as they are.

The class describes a page in one chosen unit, and that unit matters to everything it holds. The setter of Unit, though, is a plain assignment to m_unit. It does not touch the bounds or the margins, so it says how the numbers are to be read and does nothing to the numbers. That is a legitimate operation, but it is the only one that has anything to do with changing units, and a reader can easily take it for a conversion.

Take the field values as the example: 21 by 29.7 in centimetres, with margins set to 2 on each side. If someone assigns Millimeter to Unit today, the object describes a page 21 mm wide with 2 mm margins, about the size of a postage stamp. Nothing fails; the printout or the preview is simply wrong. What that person wants is 210 by 297 with margins of 20, and there is no member that delivers it.

The need is real in the rest of the program. Printing code builds these settings in millimetres, the page division asserts that its physical settings are in inches, and PhysicalPageSizeF carries a private ToCm helper that takes a value and one of these units. So several units are in circulation, and at least one caller has already written its own arithmetic. The knowledge of how the units relate belongs here, next to the enum that defines them.

In fact the knowledge is already here, but locked inside the constructor that reads PageSettings. It starts from .0254f for centimetres, multiplies by ten for millimetres, and picks .01f for inches or 1.0f for hundredths of an inch. Those four numbers are a complete table: each says how much of the target unit one hundredth of an inch is. Dividing one entry by another gives the factor between any two units, so I need no second table.

I therefore move that selection into a private static helper, GetFactorFromHundrethInches, and let the constructor ask it for fConvFac. The branches, the literals and the order stay as they are, including the multiplication by ten instead of a literal .254f, which could differ in the last bit. An A4 width of 827 still gives 21.0058 cm, or 210.058 mm. A unit value outside the enum falls through to the centimetre factor in the constructor today, and it does so in the helper as well.

On top of that sits ConvertValue, a public static method for a single length. It multiplies by the target factor and divides by the source factor in double and only then rounds to float, so the intermediate step costs no extra precision. For 21 from centimetres to inches it calculates 21 * .01 / .0254, roughly 8.268. When both units are equal it returns the value untouched. Inch, inch and Inches share one value, so a conversion between the aliases also takes that path.

The obvious alternative is to make the Unit setter convert. I decide against it. Existing code that assigns the unit to correct a label would suddenly get rescaled numbers, and the result would depend on whether the unit is assigned before or after the bounds and the margins. With object initialisers that order is easily overlooked. The setter keeps its meaning, and its new comment says plainly that no number changes and where to go for a conversion.

Another option is a method that converts the object in place. That is risky too, because page settings are handed around by reference and one object can have several holders. Margins even returns its internal array. An in-place conversion would change the measurements under everyone who still holds the object. A method that returns a new object leaves the original alone, and the caller decides which of the two to pass on.

ConvertTo is that method. It passes the converted width, height and margins to the four-argument constructor along with the target unit, then copies the name. The constructor receives only a width and a height, so an origin other than 0,0 would be lost there. I set the full converted rectangle afterwards. An outer rectangle that starts at 1,1 in centimetres thus starts at about 10,10 in millimetres rather than jumping to the corner.

Many callers only want one figure and not a second settings object. For them I add GetOuterBounds, GetInnerBounds and GetMargins, each taking a unit. The rectangle versions share a small private helper that converts left, top, width and height and always builds a new rectangle. With margins of 2 on the 21 by 29.7 page, the inner rectangle 2, 2, 17, 25.7 in centimetres comes back as about 20, 20, 170, 257 in millimetres.

GetMargins differs from the Margins property in one respect that deserves a comment. The property hands out the internal array, and writing an element changes the settings. The converted margins cannot work like that, because a millimetre value written into a centimetre array would be nonsense. The method therefore always returns a fresh array, even when the requested unit is the current one, so that its behaviour does not depend on the argument.

Saving needs care. According to the description at the top, the XML members round-trip the margins, the name and the outer bounds; the unit is not among them. An object converted to inches and then written would lose the information that its numbers are inches. Adding the unit to the XML would alter a stored format, so I leave it alone and put a warning on ConvertTo instead. Code that saves settings should keep the original, or convert back before it writes.

Float rounding remains. Converting to another unit and back may miss the original by the last digit, so comparisons after a conversion need a tolerance. Comparison itself still takes the unit into account, as the description at the top says. Centimetre settings and their millimetre counterpart are therefore not equal until one side is converted. I think that is right, and I do not want to widen the meaning of equality as a side effect.

Tests should pin down the 21 by 29.7 page in millimetres and in inches within a small tolerance, with margins and name carried over and the new Unit set. They should check that the source object keeps its numbers and its unit, that an outer rectangle with an offset keeps it in scaled form, and that writing into the array from GetMargins leaves the settings unchanged. One test should assign Unit directly and confirm that the bounds stay at 21 by 29.7. For the constructor, the four factors are worth checking against a fixed width such as 827, if a valid printer is available where the tests run.

@@ -4,7 +4,8 @@
  * four-element margin array define everything else: InnerBounds is derived from both and writes
  * back into the margin array. Clone rebuilds an instance through the four-argument constructor,
  * and the XML members round-trip the margins, the name and the outer bounds. Equals compares the
- * geometry and the unit within a tolerance.
+ * geometry and the unit within a tolerance. Assigning Unit only relabels the numbers; ConvertTo
+ * and the Get methods that take a unit recalculate them and leave the instance unchanged.
  */
 using System;
 using System.Drawing;
@@ -93,16 +94,9 @@
 		public DeviceIndependentPageSettings(PS ps, MeasurementUnit unit)
 		{
 			// Conversionfactor
-			float fConvFac = .0254f;//Für Centimeter
-			// PageSettings values are in hundredths of an inch, and one of those is 0.0254 cm. For
-			// example, an A4 width of 827 gives 827 * 0.0254 = 21.0058 cm, or 210.058 mm with the
-			// factor 0.254.
-			if (unit == MeasurementUnit.Millimeter)
-				fConvFac *= 10; //Für Millimeter
-			else if (unit == MeasurementUnit.Inches)
-				fConvFac = .01f;
-			else if (unit == MeasurementUnit.HundrethInches)
-				fConvFac = 1.0f;
+			// PageSettings values are in hundredths of an inch. For example, an A4 width of 827
+			// gives 827 * 0.0254 = 21.0058 cm, or 210.058 mm with the factor 0.254.
+			float fConvFac = GetFactorFromHundrethInches(unit);
 
 			// Without a valid printer, the constructor returns early and the object keeps its
 			// field initialisers: 21 x 29.7, zero margins and the A4 portrait name.
@@ -158,6 +152,15 @@
 		{
 			get { return m_physicalOuterBounds; }
 			set { m_physicalOuterBounds = value; }
+		}
+
+		/// <summary>
+		/// OuterBounds, converted to the given unit. This object is not changed.
+		/// </summary>
+		/// <param name="unit">Einheit, in der das Rechteck geliefert wird.</param>
+		public RectangleF GetOuterBounds(MeasurementUnit unit)
+		{
+			return ConvertRectangle(OuterBounds, m_unit, unit);
 		}
 
 		/// <summary>Rechteck, welches die Seitengröße innerhalb der Margins repräsentiert.</summary>
@@ -177,6 +180,15 @@
 			}
 		}
 
+		/// <summary>
+		/// InnerBounds, converted to the given unit. This object is not changed.
+		/// </summary>
+		/// <param name="unit">Einheit, in der das Rechteck geliefert wird.</param>
+		public RectangleF GetInnerBounds(MeasurementUnit unit)
+		{
+			return ConvertRectangle(InnerBounds, m_unit, unit);
+		}
+
 		/// <summary>Die Margins links, oben, rechts und unten.</summary>
 		public float[] Margins
 		{
@@ -191,12 +203,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The margins, converted to the given unit and in the same order as Margins.
+		/// </summary>
+		/// <param name="unit">Einheit, in der die Margins geliefert werden.</param>
+		public float[] GetMargins(MeasurementUnit unit)
+		{
+			// Unlike Margins, this is always a new array, even if the unit is the current one;
+			// writing an element does not change this object.
+			float[] converted = new float[m_margins.Length];
+			for (int i = 0; i < m_margins.Length; i++)
+				converted[i] = ConvertValue(m_margins[i], m_unit, unit);
+			return converted;
+		}
+
+		/// <summary>
+		/// The unit in which the bounds and the margins are to be read. Assigning it does not
+		/// recalculate them: 21 cm become 21 mm. Use ConvertTo to get the same page in another
+		/// unit.
+		/// </summary>
 		public MeasurementUnit Unit
 		{
 			get { return m_unit; }
 			set { m_unit = value; }
 		}
 
+
+		#endregion
+
+		#region Umrechnung zwischen den Maßeinheiten
+
+		/// <summary>
+		/// Rechnet eine einzelne Länge von einer Maßeinheit in eine andere um.
+		/// </summary>
+		/// <param name="value">Länge in der Einheit from</param>
+		/// <param name="from">Einheit, in der value vorliegt.</param>
+		/// <param name="to">Einheit, in der das Ergebnis geliefert wird.</param>
+		public static float ConvertValue(float value, MeasurementUnit from, MeasurementUnit to)
+		{
+			if (from == to)
+				return value;
+
+			// Calculated in double and rounded to float only once, at the end. For example, 21 cm
+			// in inches are 21 * 0.01 / 0.0254, which is about 8.268.
+			return (float)((double)value * GetFactorFromHundrethInches(to) / GetFactorFromHundrethInches(from));
+		}
+
+		/// <summary>
+		/// Converts position and size of a rectangle; the result is always a new rectangle.
+		/// </summary>
+		private static RectangleF ConvertRectangle(RectangleF rect, MeasurementUnit from, MeasurementUnit to)
+		{
+			return new RectangleF(
+				ConvertValue(rect.Left, from, to),
+				ConvertValue(rect.Top, from, to),
+				ConvertValue(rect.Width, from, to),
+				ConvertValue(rect.Height, from, to));
+		}
+
+		/// <summary>
+		/// The length of one hundredth of an inch, expressed in the given unit.
+		/// </summary>
+		private static float GetFactorFromHundrethInches(MeasurementUnit unit)
+		{
+			float fConvFac = .0254f;//Für Centimeter
+			if (unit == MeasurementUnit.Millimeter)
+				fConvFac *= 10; //Für Millimeter
+			else if (unit == MeasurementUnit.Inches)
+				fConvFac = .01f;
+			else if (unit == MeasurementUnit.HundrethInches)
+				fConvFac = 1.0f;
+			return fConvFac;
+		}
 
 		#endregion
 
@@ -235,6 +313,26 @@
 			// Only the width and height of OuterBounds are passed on, so the clone's outer bounds
 			// always start at 0,0.
 			DeviceIndependentPageSettings o = new DeviceIndependentPageSettings(this.OuterBounds.Width, this.OuterBounds.Height, this.Margins, this.Unit);
+			o.Name = this.Name;
+			return o;
+		}
+
+		/// <summary>
+		/// Liefert dieselbe Seite als neues Objekt in der angegebenen Einheit.
+		/// Dieses Objekt bleibt unverändert.
+		/// </summary>
+		/// <remarks>
+		/// The XML members do not store the unit. Convert back to the original unit before writing
+		/// a converted object, otherwise its numbers are read in the wrong unit later.
+		/// </remarks>
+		/// <param name="unit">Einheit, in der das neue Objekt zu erzeugen ist.</param>
+		public DeviceIndependentPageSettings ConvertTo(MeasurementUnit unit)
+		{
+			RectangleF outer = GetOuterBounds(unit);
+			DeviceIndependentPageSettings o = new DeviceIndependentPageSettings(outer.Width, outer.Height, GetMargins(unit), unit);
+			// The constructor places the page at 0,0; the whole rectangle is set here so that a
+			// different origin is kept.
+			o.OuterBounds = outer;
 			o.Name = this.Name;
 			return o;
 		}
